When fewer than six pay groups are defined, the spare overtime columns of the daily projects report still carry a leftover heading and a dash on every row, so they read like real groups with no overtime. Columns without a pay group should print empty heading and row cells.

The report has six fixed overtime slots, and the rows read from the reader decide how many of them get a heading. Nothing touches the headings of the slots that are left over, so they keep whatever text the labels had before. On each row, GetOverTime then sets all six Ov cells to "-" whether or not a group stands behind the column. A reader cannot tell "this group has no overtime today" from "there is no such group".

I blank the six heading labels just before the read loop, so each group that is read can fill its own slot and the rest stay empty. Blanking afterwards from Total_Ov would also work, but it needs a comparison per slot and leans on a Byte counter that keeps counting past the sixth row. For the row cells, GetOverTime already holds the tags as strings, and an empty string means the column has no group. Choosing the reset value from that string needs no new state and keeps the dash for every column that has a group.

With four groups, slots 5 and 6 today keep their old heading text and show "-" on each row. Afterwards both headings are "" and both cells start as "". A column whose tag is "3" and which has no matching entry still starts as "-". With six or more groups every heading is filled and every cell starts as a dash, as it does today.

The tags of spare slots stay untouched, so this relies on their being unset; that is probably so, since the main form creates a new report each time. An entry whose own id is empty text would match an empty tag and could write over the blank; the ids are probably numeric, but that is worth checking. A test should pin four groups, six groups, and a bound column with no overtime. The two comments describing the old behaviour need rewording too.

@@ -262,8 +262,14 @@
 
 
             // Total_Ov counts the rows read and picks the slot, so rows past the sixth match no
-            // case. With fewer than six groups, the later slots keep whatever header and tags they
-            // had before, because this method does not touch them.
+            // case. With fewer than six groups, the later slots keep the empty header set here, and
+            // their tags are not touched.
+            Lbl_Desc_Hed_Ov_1.Text = "";
+            Lbl_Desc_Hed_Ov_2.Text = "";
+            Lbl_Desc_Hed_Ov_3.Text = "";
+            Lbl_Desc_Hed_Ov_4.Text = "";
+            Lbl_Desc_Hed_Ov_5.Text = "";
+            Lbl_Desc_Hed_Ov_6.Text = "";
             while (Data.Read())
             {
                 switch (Total_Ov)
@@ -329,13 +335,13 @@
             String Mstr_Ov_6 = Convert.ToString(Fields["Ov_6"].Tag);
 
             // All six cells are reset first, so a column with no matching entry for this row shows
-            // "-" instead of the value left from the previous row.
-            Fields["Ov_1"].Value = "-";
-            Fields["Ov_2"].Value = "-";
-            Fields["Ov_3"].Value = "-";
-            Fields["Ov_4"].Value = "-";
-            Fields["Ov_5"].Value = "-";
-            Fields["Ov_6"].Value = "-";
+            // "-", or nothing when it has no pay group, instead of the value from the previous row.
+            Fields["Ov_1"].Value = (Mstr_Ov_1 == "") ? "" : "-";
+            Fields["Ov_2"].Value = (Mstr_Ov_2 == "") ? "" : "-";
+            Fields["Ov_3"].Value = (Mstr_Ov_3 == "") ? "" : "-";
+            Fields["Ov_4"].Value = (Mstr_Ov_4 == "") ? "" : "-";
+            Fields["Ov_5"].Value = (Mstr_Ov_5 == "") ? "" : "-";
+            Fields["Ov_6"].Value = (Mstr_Ov_6 == "") ? "" : "-";
 
             // Entries are checked against the tags in column order, so an id matching more than
             // one tag reaches only the first of those columns. A later entry with the same id
